Six calls on the profile proxy take no arguments and return a value: IsFactoryInstalled, GetProfileClass, GetInputProfile, GetOutputProfile, GetName and GetDescription. Each spells out the whole round trip by hand, although they differ only in function id, the method name in the assertion text and how the reply is decoded. A correction to the header, the lost-connection check or the reply handling has to be repeated six times, and one missed copy goes wrong quietly. Have that sequence stated once for these calls. Signatures, bytes sent, assertion texts and results must stay exactly as they are.

The six getters named in the task all do the same thing. Each sets a total size of 9, allocates a buffer, encodes the stub id, the module byte and a function id, sends, asserts that the reply is not null, decodes one value, frees the reply, calls GC.KeepAlive(this) and returns. That is fourteen statements per method, and in each method only three details are its own: the FunctionID member, the method name inside the assertion text, and the marshaller that reads the reply.

The repetition matters because several of those statements are easy to get wrong and say nothing when they are. The KeepAlive call is the clearest case. The comment in IsFactoryInstalled explains that without it the finalizer could queue a release of the remote reference while the call is still in flight. The other five getters carry the same call with no explanation, so someone tidying GetName could take it for noise and remove it, and nothing would fail until the garbage collector happened to run at a bad moment.

The same holds for the order of Free and decoding. The reply buffer goes back to the handler once the value is decoded and must not be read afterwards. That rule is written down in one method and merely followed in five. I want the rule and the code that obeys it to sit together, so that the comments explaining the 9 bytes, the null check, the freeing and the KeepAlive apply to all six calls instead of to whichever one comes first.

So I give the class one private generic method, CallWithoutArguments, which runs the complete round trip. It takes the function id, the method name and a Func<BinaryReader, T> that decodes the reply, and it returns the decoded value. Each getter becomes a single return statement that supplies its three details. The existing comments move into the new method along with the statements they describe, including the summary that begins with "Every call follows one pattern".

A smaller step would be to share only the header writing and leave sending, asserting, decoding and freeing in each getter. That takes out the dullest lines but keeps the delicate ones in six copies, which is the wrong half to share. A helper that returns the reply after the assertion has the same flaw: every getter would still have to remember Free and KeepAlive. Passing the decoder in is what allows the tail of the sequence to be shared too.

The decoder has to be a delegate because the marshallers do not share one shape. BoolMarshaller, ProfileClassMarshaller and StringMarshaller decode from the reader and the connection handler, while InputProfileMarshaller and OutputProfileMarshaller also take mBrokers. A lambda absorbs that difference at the call and keeps the marshaller's name visible in the getter, where a reader looks for it. The type argument is inferred from what the lambda returns, so no getter has to spell it out.

I pass the function id as an int and keep the (int) cast at each getter, just as it stands in the present Encode calls. FunctionID is probably an enum, but the shared method has no need to know that, since an int is what IntMarshaller.Encode is handed today anyway. For the method name I use nameof, which yields the very word now typed into each message and follows the method if it is ever renamed.

Take GetName on a proxy whose StubId is 42. Today it allocates 9 bytes and writes 42 as four bytes, then the one-byte mModuleId, then PROFILE_GET_NAME as four bytes. It sends with the second argument true and reads a string from the reply. Under the new lines the shared method allocates the same 9 bytes, writes the same three fields in the same order, sends with the same true, and the lambda calls StringMarshaller.Decode on the reply's reader. If the stub answers "Coated", both versions return "Coated".

Now take the same call when the connection drops and Send returns null. Today Dus.Assert receives a false condition and the text "The connection was lost unexpectedly during method call but 'Profile.GetName' has a return value or out params!". The new method joins "…but 'Profile." with the name "GetName" and "' has a return value or out params!", which gives the same characters. What Dus.Assert does next is its own affair, probably raising an error. If it did return, reading reply.Reader on null would fail at the same step as it does now.

One edge I deliberately leave alone is a decoder that throws. At present the exception leaves the getter before Free is reached, so the reply is not handed back. The shared method behaves the same way, with no try/finally around the decoding. Whether the handler wants a buffer back after a failed decode is a separate question about behaviour, and settling it inside a refactoring would hide it. Afterwards it can at least be settled in one place for all six calls.

The lifetime argument needs a second look, because KeepAlive now runs one call deeper. It still names this on the proxy itself, and it still comes after the reply has been decoded and freed, so the proxy stays reachable for the entire exchange. Once the shared method returns, the getter only passes the value on and no longer needs the proxy. The lambdas also refer to the instance through mConnectionHandler, but I don't rely on that; the explicit call remains the guarantee.

There is a small cost: a delegate is created per call, and the assertion text is joined per call where it used to be a constant. Next to a request that is sent to a peer and answered, that is negligible. Building the text only on failure would mean a branch around the assertion, and I prefer to keep the check in its familiar form over saving one short string.

Nothing outside the class should notice. The six public signatures are untouched, the new method is private, and the constructor is not involved, so InterfaceBroker goes on creating proxies with new ProfileProxy(id, ch, brokers). I limit the sharing to calls without arguments. Calls that send arguments probably need a larger buffer and extra encoding between header and send, and stretching the helper to cover them would add a second delegate and a size parameter that these six have no use for.

A test should pin down the wire format and the order of events, ideally against a fake peer that records what it gets. For each of the six calls it should check that the request is exactly 9 bytes with stub id, module byte and the right function id, that the decoded value comes back, and that the reply is freed once, after decoding. The most likely slip here is pairing a getter with a neighbour's function id, so checking all six ids matters more than checking one call in depth. A null reply should also produce the assertion text with the right method name.

@@ -98,34 +98,10 @@
       mBrokers = brokers;
       mModuleId = mConnectionHandler.GetModuleId("colori");
     }
-        /// <summary>
-        /// Every call follows one pattern: allocate a buffer for header plus arguments, and write
-        /// stub id, module byte and function id, then the arguments. Then send, decode the reply
-        /// and free it.
-        /// </summary>
         public bool IsFactoryInstalled() 
         {
-          // 9 = 4-byte stub id + 1-byte module id + 4-byte function id.
-          int totalSize = 9;
-          ByteStream  data   = mConnectionHandler.Allocate(totalSize);
-          BinaryWriter toSend = data.Writer;
-          IntMarshaller.Encode(toSend, StubId, mConnectionHandler);
-          ByteMarshaller.Encode(toSend, mModuleId, mConnectionHandler);
-          IntMarshaller.Encode(toSend, (int) FunctionID.PROFILE_IS_FACTORY_INSTALLED, mConnectionHandler);
-          ByteStream reply = mConnectionHandler.Send(data, true);
-          // A null reply means the connection dropped. Because there is a return value to decode,
-          // this is asserted rather than tolerated.
-          Dus.Assert(reply != null, "The connection was lost unexpectedly during method call but 'Profile.IsFactoryInstalled' has a return value or out params!");
-          bool returnValue;
-          BinaryReader toRead = reply.Reader;
-          returnValue = BoolMarshaller.Decode(toRead, mConnectionHandler);
-          // The reply buffer goes back to the handler once the value is decoded, and must not be
-          // read afterwards.
-          mConnectionHandler.Free(reply);
-          // Keeps this proxy reachable until the reply has been handled. Otherwise the finalizer
-          // could queue a release of the remote reference while the call is still in flight.
-          GC.KeepAlive(this);
-          return returnValue; 
+          return CallWithoutArguments((int) FunctionID.PROFILE_IS_FACTORY_INSTALLED, nameof(IsFactoryInstalled),
+            toRead => BoolMarshaller.Decode(toRead, mConnectionHandler));
         }
 
       
@@ -135,39 +111,15 @@
         /// </summary>
         public ProfileClass GetProfileClass() 
         {
-          int totalSize = 9;
-          ByteStream  data   = mConnectionHandler.Allocate(totalSize);
-          BinaryWriter toSend = data.Writer;
-          IntMarshaller.Encode(toSend, StubId, mConnectionHandler);
-          ByteMarshaller.Encode(toSend, mModuleId, mConnectionHandler);
-          IntMarshaller.Encode(toSend, (int) FunctionID.PROFILE_GET_PROFILE_CLASS, mConnectionHandler);
-          ByteStream reply = mConnectionHandler.Send(data, true);
-          Dus.Assert(reply != null, "The connection was lost unexpectedly during method call but 'Profile.GetProfileClass' has a return value or out params!");
-          ProfileClass returnValue;
-          BinaryReader toRead = reply.Reader;
-          returnValue = ProfileClassMarshaller.Decode(toRead, mConnectionHandler);
-          mConnectionHandler.Free(reply);
-          GC.KeepAlive(this);
-          return returnValue; 
+          return CallWithoutArguments((int) FunctionID.PROFILE_GET_PROFILE_CLASS, nameof(GetProfileClass),
+            toRead => ProfileClassMarshaller.Decode(toRead, mConnectionHandler));
         }
 
       
         public InputProfile GetInputProfile() 
         {
-          int totalSize = 9;
-          ByteStream  data   = mConnectionHandler.Allocate(totalSize);
-          BinaryWriter toSend = data.Writer;
-          IntMarshaller.Encode(toSend, StubId, mConnectionHandler);
-          ByteMarshaller.Encode(toSend, mModuleId, mConnectionHandler);
-          IntMarshaller.Encode(toSend, (int) FunctionID.PROFILE_GET_INPUT_PROFILE, mConnectionHandler);
-          ByteStream reply = mConnectionHandler.Send(data, true);
-          Dus.Assert(reply != null, "The connection was lost unexpectedly during method call but 'Profile.GetInputProfile' has a return value or out params!");
-          InputProfile returnValue;
-          BinaryReader toRead = reply.Reader;
-          returnValue = InputProfileMarshaller.Decode(toRead, mConnectionHandler, mBrokers);
-          mConnectionHandler.Free(reply);
-          GC.KeepAlive(this);
-          return returnValue; 
+          return CallWithoutArguments((int) FunctionID.PROFILE_GET_INPUT_PROFILE, nameof(GetInputProfile),
+            toRead => InputProfileMarshaller.Decode(toRead, mConnectionHandler, mBrokers));
         }
 
       
@@ -198,20 +150,8 @@
       
         public OutputProfile GetOutputProfile() 
         {
-          int totalSize = 9;
-          ByteStream  data   = mConnectionHandler.Allocate(totalSize);
-          BinaryWriter toSend = data.Writer;
-          IntMarshaller.Encode(toSend, StubId, mConnectionHandler);
-          ByteMarshaller.Encode(toSend, mModuleId, mConnectionHandler);
-          IntMarshaller.Encode(toSend, (int) FunctionID.PROFILE_GET_OUTPUT_PROFILE, mConnectionHandler);
-          ByteStream reply = mConnectionHandler.Send(data, true);
-          Dus.Assert(reply != null, "The connection was lost unexpectedly during method call but 'Profile.GetOutputProfile' has a return value or out params!");
-          OutputProfile returnValue;
-          BinaryReader toRead = reply.Reader;
-          returnValue = OutputProfileMarshaller.Decode(toRead, mConnectionHandler, mBrokers);
-          mConnectionHandler.Free(reply);
-          GC.KeepAlive(this);
-          return returnValue; 
+          return CallWithoutArguments((int) FunctionID.PROFILE_GET_OUTPUT_PROFILE, nameof(GetOutputProfile),
+            toRead => OutputProfileMarshaller.Decode(toRead, mConnectionHandler, mBrokers));
         }
 
       
@@ -241,20 +181,8 @@
         /// </summary>
         public string GetName() 
         {
-          int totalSize = 9;
-          ByteStream  data   = mConnectionHandler.Allocate(totalSize);
-          BinaryWriter toSend = data.Writer;
-          IntMarshaller.Encode(toSend, StubId, mConnectionHandler);
-          ByteMarshaller.Encode(toSend, mModuleId, mConnectionHandler);
-          IntMarshaller.Encode(toSend, (int) FunctionID.PROFILE_GET_NAME, mConnectionHandler);
-          ByteStream reply = mConnectionHandler.Send(data, true);
-          Dus.Assert(reply != null, "The connection was lost unexpectedly during method call but 'Profile.GetName' has a return value or out params!");
-          string returnValue;
-          BinaryReader toRead = reply.Reader;
-          returnValue = StringMarshaller.Decode(toRead, mConnectionHandler);
-          mConnectionHandler.Free(reply);
-          GC.KeepAlive(this);
-          return returnValue; 
+          return CallWithoutArguments((int) FunctionID.PROFILE_GET_NAME, nameof(GetName),
+            toRead => StringMarshaller.Decode(toRead, mConnectionHandler));
         }
 
       
@@ -281,20 +209,8 @@
       
         public string GetDescription() 
         {
-          int totalSize = 9;
-          ByteStream  data   = mConnectionHandler.Allocate(totalSize);
-          BinaryWriter toSend = data.Writer;
-          IntMarshaller.Encode(toSend, StubId, mConnectionHandler);
-          ByteMarshaller.Encode(toSend, mModuleId, mConnectionHandler);
-          IntMarshaller.Encode(toSend, (int) FunctionID.PROFILE_GET_DESCRIPTION, mConnectionHandler);
-          ByteStream reply = mConnectionHandler.Send(data, true);
-          Dus.Assert(reply != null, "The connection was lost unexpectedly during method call but 'Profile.GetDescription' has a return value or out params!");
-          string returnValue;
-          BinaryReader toRead = reply.Reader;
-          returnValue = StringMarshaller.Decode(toRead, mConnectionHandler);
-          mConnectionHandler.Free(reply);
-          GC.KeepAlive(this);
-          return returnValue; 
+          return CallWithoutArguments((int) FunctionID.PROFILE_GET_DESCRIPTION, nameof(GetDescription),
+            toRead => StringMarshaller.Decode(toRead, mConnectionHandler));
         }
 
       
@@ -390,6 +306,35 @@
           mConnectionHandler.Free(reply);
           GC.KeepAlive(this);
           return returnValue; 
+        }
+
+        /// <summary>
+        /// Every call follows one pattern: allocate a buffer for header plus arguments, and write
+        /// stub id, module byte and function id, then the arguments. Then send, decode the reply
+        /// and free it. This is the whole pattern for calls that take no arguments and return a
+        /// value. The method name is only used in the assertion text.
+        /// </summary>
+        private T CallWithoutArguments<T>(int functionId, string methodName, Func<BinaryReader, T> decode)
+        {
+          // 9 = 4-byte stub id + 1-byte module id + 4-byte function id.
+          int totalSize = 9;
+          ByteStream  data   = mConnectionHandler.Allocate(totalSize);
+          BinaryWriter toSend = data.Writer;
+          IntMarshaller.Encode(toSend, StubId, mConnectionHandler);
+          ByteMarshaller.Encode(toSend, mModuleId, mConnectionHandler);
+          IntMarshaller.Encode(toSend, functionId, mConnectionHandler);
+          ByteStream reply = mConnectionHandler.Send(data, true);
+          // A null reply means the connection dropped. Because there is a return value to decode,
+          // this is asserted rather than tolerated.
+          Dus.Assert(reply != null, "The connection was lost unexpectedly during method call but 'Profile." + methodName + "' has a return value or out params!");
+          T returnValue = decode(reply.Reader);
+          // The reply buffer goes back to the handler once the value is decoded, and must not be
+          // read afterwards.
+          mConnectionHandler.Free(reply);
+          // Keeps this proxy reachable until the reply has been handled. Otherwise the finalizer
+          // could queue a release of the remote reference while the call is still in flight.
+          GC.KeepAlive(this);
+          return returnValue;
         }
 
       /// <summary>
